Accepting a field dialog does not always go through the undo mechanism. The Built-in and Pagination Image dialogs write their result as a named undo transaction. The background image, data type, highlight filter, highlighted image, interactivity and pagination dialogs assign straight to the view model with no transaction. Every accepted field dialog should be written as one undo transaction, labelled after the property in the wording the existing two use, so that users can recognise and reverse each of these edits alike. Cancelling must still change nothing, and the dialogs themselves should look and behave as they do now.

The handler receives an OpenFieldDialogMessage, looks at DialogName, shows the matching dialog and writes the result back when the user accepts. The write-back is where the cases differ. Builtin wraps its assignment in ExecuteUndoTransaction with the label "Field Built-in", and the comment there says that PaginationImage does the same while the remaining cases assign directly. That is an accurate description of an inconsistency, and I see no reason in the code for it to exist.

The six direct writers are BackgroundImage, DataType, HighlightFilter, HighlightImage, Interactivity and Pagination. Each sets one property: BackgroundImageUrl, TextConverters, HighlightedFilter, HighlightedImageUrl, InteractiveTriggers or Pagination. A couple of these carry a lot of user work; replacing a whole set of triggers or converters is exactly the kind of step someone wants to find by name and take back. At best those writes are recorded by the property setters with whatever description they choose; at worst they are not recorded as a unit at all. I can't settle which from the handler, so the setters still have to be checked, but a named transaction is the right outcome in both situations.

The method I need already exists on the right object. Builtin calls ExecuteUndoTransaction on its cast view model, and its comment places the same call in the PaginationImage case, which works with the view model the message carries. So all six cases can call message.ViewModel.ExecuteUndoTransaction with an assignment lambda and a label, without any new dependency or a change to the message type.

For labels I follow "Field Built-in": the word Field and then the property as a user knows it. That gives "Field Background Image", "Field Data Type", "Field Highlight Filter", "Field Highlighted Image", "Field Interactivity" and "Field Pagination". The words come from the dialog names and the captions already in use, so an undo entry should be easy to connect with the dialog that produced it.

The smallest approach is to wrap each assignment where it stands inside the switch. I decide against that because the switch is already straining. All its sections share one scope, which is why caption is declared in BackgroundImage and reused in HighlightImage under a comment explaining the trick, and why one image result is called dynamicUrl and the other dynUrl. Adding six lambdas that capture locals from that shared scope makes it harder to see which variable each one closes over.

So each of the six cases becomes a single call to its own private method: EditBackgroundImage, EditDataType, EditHighlightFilter, EditHighlightedImage, EditInteractivity and EditPagination. Each method owns its locals, both image methods can use the plain name dynamicUrl, and the shared caption variable disappears because the two titles are passed straight to ShowUrlBrowseDialog. The titles themselves stay "Select Background Image" and "Select Highlighted Image".

The methods take the whole message and not a view model. That keeps them on exactly the expressions the cases use today, such as message.ViewModel.Settings, and avoids tying the signatures to a particular view model base type. Builtin keeps its body in the switch, since its write is already correct; only the comment that contrasts it with the direct writers has to change, because that contrast stops being true. The comment at the top of the switch and the opening file comment also need to mention the transaction.

I also consider a single generic helper that takes a current value, a dialog and a setter. The dialogs do not share enough for that: some are WinForms dialogs that return DialogResult and are disposed, the image picker returns a nullable DynamicUrl, and the filter prompt returns a bool with an out string. A helper covering all three shapes is harder to read than six short methods, and the interactivity dialog needs extra setup that fits none of them.

Take the highlight filter with HighlightedFilter at "red" and a user who types "blue" and accepts. Under the present lines ShowHighlightedFilterTextDialog returns true, outputText is "blue", and the property is set with no transaction around it. Under the new lines the same call returns the same values and the property still ends at "blue", but the assignment runs inside a transaction labelled "Field Highlight Filter". If the user cancels, the condition is false both before and after: HighlightedFilter stays "red" and no transaction is opened.

Now take a background image. When the picker is cancelled, ShowUrlBrowseDialog gives null, the is-pattern fails and BackgroundImageUrl keeps its value; that is so today and remains so. When a DynamicUrl comes back, it is assigned exactly as now, only under "Field Background Image". In every method the transaction call sits inside the acceptance branch, so a cancelled dialog can never leave an empty entry in the undo history.

Timing matters for the disposable dialogs. For data type, interactivity and pagination the lambda reads dialog.Converters, dialog.Triggers or dialog.Pagination, so it has to run before the using block ends. The call is inside that block, and Builtin already reads dialog.Builtin from its lambda in the same position, so I rely on the transaction running its action immediately, as that case does. An exception in a setter still passes through the using block, which disposes the dialog.

There are two things I want to confirm before relying on this. If a setter opens a transaction of its own, the two will nest; Builtin probably meets the same situation, but the outcome should still be one entry under the outer label. The second concerns the trigger and converter dialogs: they are handed the view model's current value directly, and if one of them modifies that object in place while it is open, the transaction starts too late to capture the old state. I don't change how values are handed over, since that belongs to the dialogs.

Accepting without changing anything now runs a transaction for these six, as it does for Builtin. I leave it that way instead of comparing old and new values. For triggers and converters I do not know what equality means, and a dialog that returns the same instance after modifying it would look unchanged, so skipping the assignment there could lose an edit or a notification.

The layout dialog keeps a FieldEditorDialogHandler and calls Cleanup on it, and neither the public members nor the DialogName strings change, so it needs no adjustment. A test should pin down, for each of the six names, that an accepted dialog sets the property inside exactly one transaction with the expected label, and that a cancelled one opens none and leaves the value alone. Since the dialogs are modal, part of that is a manual pass: accept, undo, and check both the restored value and the entry's name. For interactivity it should also confirm that only TriggerEventType.Interactivity is offered, as that setup moves along with the case.

@@ -4,8 +4,9 @@
  * constructor registers with the shared strong-reference messenger, and
  * HandleOpenFieldDialogMessage picks a dialog by DialogName. WinForms dialogs get the canvas
  * window as owner through GetIWin32Window, and WPF dialogs get it through Owner. Cancelling a
- * dialog leaves the view model untouched. Cleanup must be called when the window goes away,
- * because the messenger holds on to the handler until it is unregistered.
+ * dialog leaves the view model untouched, and an accepted result is written inside one named undo
+ * transaction. Cleanup must be called when the window goes away, because the messenger holds on
+ * to the handler until it is unregistered.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using ContentManager.DataModel;
@@ -62,19 +63,11 @@
         {
             // DialogName selects the dialog, and a name that matches no case is ignored. Each case
             // copies the current value into the dialog and assigns it back only on OK or a true
-            // result.
+            // result, inside an undo transaction labelled after the edited property.
             switch (message.DialogName)
             {
                 case "BackgroundImage":
-                    // caption is declared here, but switch sections share one scope, so the
-                    // HighlightImage case reuses it without declaring it again.
-                    string caption = "Select Background Image";
-                    // The is-pattern fails on the null returned for a cancelled dialog, so
-                    // BackgroundImageUrl keeps its old value.
-                    if (ShowUrlBrowseDialog(message.ViewModel.BackgroundImageUrl, caption, message.ViewModel.Settings) is DataModel.DynamicUrl dynamicUrl)
-                    {
-                        message.ViewModel.BackgroundImageUrl = dynamicUrl;
-                    }
+                    EditBackgroundImage(message);
                     break;
 
                 case "Builtin":
@@ -87,8 +80,8 @@
                         if (result == DialogResult.OK)
                         {
                             // The assignment runs inside ExecuteUndoTransaction with the label
-                            // "Field Built-in", as the PaginationImage case also does; the
-                            // remaining cases assign directly.
+                            // "Field Built-in", so it forms one named undo step like the results
+                            // of all the other dialogs.
                             builtinViewModel.ExecuteUndoTransaction(() => builtinViewModel.Builtin = dialog.Builtin,
                                                                     "Field Built-in");
                         } 
@@ -96,67 +89,23 @@
                     break;
 
                 case "DataType":
-                    // On OK the whole TextConverters value is replaced by the dialog's Converters.
-                    using (TextConverterDialog dialog = new() { Converters = message.ViewModel.TextConverters }) 
-                    {
-                        if (dialog.ShowDialog(ZalvaTro.UtilWpf.Presentation.GetIWin32Window(_window)) == DialogResult.OK)
-                        {
-                            message.ViewModel.TextConverters = dialog.Converters;
-                        }
-                    }
+                    EditDataType(message);
                     break;
 
                 case "HighlightFilter":
-                    if (ShowHighlightedFilterTextDialog("Highlight Filter",
-                                                    "Enter highlight filter:",
-                                                    message.ViewModel.HighlightedFilter,
-                                                    out string outputText))
-                    {
-                        message.ViewModel.HighlightedFilter = outputText;
-                    }
+                    EditHighlightFilter(message);
                     break;
                 
                 case "HighlightImage":
-                    caption = "Select Highlighted Image";
-                    if (ShowUrlBrowseDialog(message.ViewModel.HighlightedImageUrl, caption, message.ViewModel.Settings) is DataModel.DynamicUrl dynUrl)
-                    {
-                        message.ViewModel.HighlightedImageUrl = dynUrl;
-                    }
+                    EditHighlightedImage(message);
                     break;
 
                 case "Interactivity":
-                    using (TriggerPropertiesDialog dialog = new(message.ViewModel.Settings.Context,
-                                                                message.ViewModel.Settings.ListBehaviorControlFactory))
-                    {
-                        // Limits the trigger dialog to interactivity events only.
-                        dialog.AllowedEventTypes = new[] { TriggerEventType.Interactivity };
-                        dialog.Triggers = message.ViewModel.InteractiveTriggers;
-                        dialog.Text = "Interactivity";
-
-                        // If ScheduledContent is null, the ?. yields null and ScheduledItem is
-                        // left unset; otherwise the nearest ScheduledFormatTemplate ancestor, when
-                        // one exists, is passed to the dialog.
-                        ScheduledContent? schItem = message.ViewModel.Settings.ScheduledContent?.FindFirstAncestor<ScheduledFormatTemplate>();
-                        if (schItem is not null)
-                        {
-                            dialog.ScheduledItem = schItem;
-                        }
-
-                        if (dialog.ShowDialog(ZalvaTro.UtilWpf.Presentation.GetIWin32Window(_window)) == DialogResult.OK)
-                        {
-                            message.ViewModel.InteractiveTriggers = dialog.Triggers;
-                        }
-                    }
+                    EditInteractivity(message);
                     break;
 
                 case "Pagination":
-                    using (PaginationPropertiesDialog dialog = new() { Pagination = message.ViewModel.Pagination })
-                    {
-                        if (dialog.ShowDialog(ZalvaTro.UtilWpf.Presentation.GetIWin32Window(_window)) == DialogResult.OK)
-                        {
-                            message.ViewModel.Pagination = dialog.Pagination;
-                        }
-                    }
+                    EditPagination(message);
                     break;
 
                 case "PaginationImage":
@@ -185,6 +134,100 @@
         }
 
         /// <summary>
+        /// Lets the user pick the field's background image. The is-pattern fails on the null
+        /// returned for a cancelled dialog, so BackgroundImageUrl then keeps its old value.
+        /// </summary>
+        private void EditBackgroundImage(OpenFieldDialogMessage message)
+        {
+            if (ShowUrlBrowseDialog(message.ViewModel.BackgroundImageUrl, "Select Background Image", message.ViewModel.Settings) is DataModel.DynamicUrl dynamicUrl)
+            {
+                message.ViewModel.ExecuteUndoTransaction(() => message.ViewModel.BackgroundImageUrl = dynamicUrl, "Field Background Image");
+            }
+        }
+
+        /// <summary>
+        /// Edits the text converters. On OK the whole TextConverters value is replaced by the
+        /// dialog's Converters.
+        /// </summary>
+        private void EditDataType(OpenFieldDialogMessage message)
+        {
+            using (TextConverterDialog dialog = new() { Converters = message.ViewModel.TextConverters })
+            {
+                if (dialog.ShowDialog(ZalvaTro.UtilWpf.Presentation.GetIWin32Window(_window)) == DialogResult.OK)
+                {
+                    message.ViewModel.ExecuteUndoTransaction(() => message.ViewModel.TextConverters = dialog.Converters, "Field Data Type");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prompts for the highlight filter text.
+        /// </summary>
+        private void EditHighlightFilter(OpenFieldDialogMessage message)
+        {
+            if (ShowHighlightedFilterTextDialog("Highlight Filter",
+                                                "Enter highlight filter:",
+                                                message.ViewModel.HighlightedFilter,
+                                                out string outputText))
+            {
+                message.ViewModel.ExecuteUndoTransaction(() => message.ViewModel.HighlightedFilter = outputText, "Field Highlight Filter");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the image shown while the field is highlighted.
+        /// </summary>
+        private void EditHighlightedImage(OpenFieldDialogMessage message)
+        {
+            if (ShowUrlBrowseDialog(message.ViewModel.HighlightedImageUrl, "Select Highlighted Image", message.ViewModel.Settings) is DataModel.DynamicUrl dynamicUrl)
+            {
+                message.ViewModel.ExecuteUndoTransaction(() => message.ViewModel.HighlightedImageUrl = dynamicUrl, "Field Highlighted Image");
+            }
+        }
+
+        /// <summary>
+        /// Edits the field's triggers, limited to interactivity events only.
+        /// </summary>
+        private void EditInteractivity(OpenFieldDialogMessage message)
+        {
+            using (TriggerPropertiesDialog dialog = new(message.ViewModel.Settings.Context,
+                                                        message.ViewModel.Settings.ListBehaviorControlFactory))
+            {
+                dialog.AllowedEventTypes = new[] { TriggerEventType.Interactivity };
+                dialog.Triggers = message.ViewModel.InteractiveTriggers;
+                dialog.Text = "Interactivity";
+
+                // If ScheduledContent is null, the ?. yields null and ScheduledItem is left unset;
+                // otherwise the nearest ScheduledFormatTemplate ancestor, when one exists, is
+                // passed to the dialog.
+                ScheduledContent? schItem = message.ViewModel.Settings.ScheduledContent?.FindFirstAncestor<ScheduledFormatTemplate>();
+                if (schItem is not null)
+                {
+                    dialog.ScheduledItem = schItem;
+                }
+
+                if (dialog.ShowDialog(ZalvaTro.UtilWpf.Presentation.GetIWin32Window(_window)) == DialogResult.OK)
+                {
+                    message.ViewModel.ExecuteUndoTransaction(() => message.ViewModel.InteractiveTriggers = dialog.Triggers, "Field Interactivity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits the field's pagination properties.
+        /// </summary>
+        private void EditPagination(OpenFieldDialogMessage message)
+        {
+            using (PaginationPropertiesDialog dialog = new() { Pagination = message.ViewModel.Pagination })
+            {
+                if (dialog.ShowDialog(ZalvaTro.UtilWpf.Presentation.GetIWin32Window(_window)) == DialogResult.OK)
+                {
+                    message.ViewModel.ExecuteUndoTransaction(() => message.ViewModel.Pagination = dialog.Pagination, "Field Pagination");
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a UrlBrowseViewModel limited to ImageContent and its valid file extensions, and
         /// shows UrlBrowseDialog modally over the canvas window. It returns the chosen DynamicUrl,
         /// or null when the dialog is not accepted.
